In the fixed-width columns control, calculated column names live only in the text boxes they were written to. Once the rows are rebuilt, for example by a refresh, the names are gone until the owner calculates them again. A later, shorter list can leave old names standing, and a null list fails outright. Switching UseCalculatedColumnNames while rows exist has no effect on them. Calculated names should stay with their columns across row rebuilds, each new list should fully replace the last, and the switch should act at once. Binding a different collection should start without names.

The control has two name boxes per row and a flag that decides which of them is visible. The visibility part is tied to row generation: the status handler runs when the container generator reports ContainersGenerated, finds both boxes for each item and shows one of them. The text part is tied to nothing. ShowCalculatedColumnNames looks up txtName_Calculated for each item and assigns Text once, and the only place that name is then kept is the text box itself.

That is the root of the problem. In WPF a row container is disposable. When the items control rebuilds its rows, the template produces new text boxes, and whatever code assigned to the old ones goes with them. After such a rebuild the handler faithfully makes the new calculated boxes visible, but it has no name to put in them. The user sees a column of empty boxes where names stood a moment ago.

A concrete case: three columns are bound, the flag is set, and the owner passes "Column 1", "Column 2", "Column 3" with putRemainingSymbolsIntoColumn false. The present lines compute remainingColIndex as 2 and write all three. The owner then calls Refresh, which goes to RefreshItemsControl and, going by its name, rebuilds the rows. The handler sets visibility on three new boxes and stops there, so all three are blank. With the names remembered, the same handler run puts the three texts back.

The second weakness is in what a new list does to the old one. The loop only ever writes; it never clears. With four bound columns and four names, then a second call with two names and the flag argument false, remainingColIndex is 1, so rows 0 and 1 are overwritten and rows 2 and 3 are not touched. Unless ctlColumns.Refresh happens to rebuild the rows, which I would still have to check, they go on showing names from the earlier calculation. I want rows 2 and 3 to be empty after the second call, whatever that refresh does.

The null case is odder. The method asks IsListNullOrEmpty before the loop, so it clearly means to accept a null list, but columns.Count is read a few lines earlier to compute remainingColIndex. A null list therefore throws before the check is reached. Moving the count inside the check makes null and empty mean the same thing: no names, so every calculated box becomes empty.

The third weakness is the flag. It is an auto-property, so setting it after rows exist changes nothing until the generator next reports a status change, and the comment on the handler admits this by telling people to set it early. Once one method can bring all existing rows into line with the control's state, the setter can simply call it. I return early when the value is unchanged, so setting the flag to what it already is costs nothing.

So the shape is this: the control holds the names as state, and one method, ShowNameControlsOfRows, carries that state into the rows. The status handler, the flag's setter and ShowCalculatedColumnNames all call it. It keeps the existing ContainersGenerated test, which makes it safe to call before rows exist: it does nothing then, and the status event picks up the work later. Names passed in before the rows are generated are therefore no longer dependent on a box being there to receive them.

The main decision is how to key the names. The simplest store is a list by position, but positions drift. If the second of three columns is removed, a positional list would give the third column the second column's name at the next rebuild, while today a surviving row keeps its own text. I would have to follow every insertion and removal, including those the owner makes directly on the collection. Keying by the column object avoids that: the name follows the column wherever it ends up.

A plain dictionary keyed by column would rely on how FixedWidthColumn defines equality, and a column is a mutable thing the user renames. If its hash depends on the name, lookups would probably break after an edit. ConditionalWeakTable compares keys by reference, which is exactly the identity I want, and it does not keep removed columns alive, so removal needs no bookkeeping. I type the key as Object because that is what ctlColumns.Items hands back. Its Add throws on a key that is already present, so I remove the key first; a column that somehow sits in the collection twice then takes the later name.

Another option is to put the calculated name on the column itself and bind to it. That would be tidy for the view, but FixedWidthColumn comes from elsewhere and is probably a contract type that gets saved with the import action. A display-only value has no business there, so I keep it in the control.

The rule for which names are used must not move. With five names and putRemainingSymbolsIntoColumn true, the present code stops at index 3, so the fifth is never written; with false all five are. I express it as a count instead of a last index, 4 and 5 respectively, and the loop still stops at the number of bound columns. With three columns and five names only names 0 to 2 are used, as now. A column added afterwards gets an empty box and not the fourth name, and waits for the next calculation.

Binding needs one more decision. Today a different collection brings new rows with nothing written to them, so remembered names must not leak into it even if the two collections share column objects. The Columns setter therefore starts an empty table when the incoming collection is a different instance, and does so before assigning ItemsSource, because that assignment may generate rows straight away. Reassigning the same instance leaves the names alone, which fits WPF's treatment of an unchanged property value.

When the flag is off, ShowCalculatedColumnNames still returns at once and stores nothing, and the text of the calculated boxes is not touched. Turning the flag off and on again brings back the last names calculated while it was on, which is also what the hidden boxes would hold. I also tolerate a calculated box that cannot be found, since the handler would otherwise gain a new way to fail inside a generator event. One thing to check by hand is switching the flag while an editable name box has focus, since hiding it probably moves focus and triggers the usual lost-focus handling.

Tests need a WPF thread and a laid-out control. They should pin down that three names survive a Refresh; that after four names a list of two leaves the last two boxes empty; that null and empty lists both clear; that five names with the remaining flag use four; that removing the middle column and rebuilding leaves the third column its own name; that a different collection starts blank; and that flipping UseCalculatedColumnNames swaps the visible box on rows already on screen.

@@ -4,12 +4,14 @@
  * "no columns" label and the list, and adding or removing a column repeats that switch. Removal
  * raises ColumnRemoving before the column leaves the collection. Name edits raise
  * HandleNameChangeRequest on Enter or lost focus. With UseCalculatedColumnNames set, each row
- * shows a calculated-name box in place of the editable one, and ShowCalculatedColumnNames fills
- * those boxes.
+ * shows a calculated-name box in place of the editable one. ShowCalculatedColumnNames supplies
+ * the names for those boxes; they are remembered per column, so they outlive the row containers
+ * and are filled in again whenever rows are regenerated.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,6 +27,12 @@
 {
     internal partial class FixedWidthColumnsControl : UserControl
     {
+        // Calculated name of each column. Keys are compared by reference, so a name follows its
+        // column when others are added, removed or renamed, and removed columns are not kept alive.
+        private ConditionalWeakTable<Object, String> calculatedNames = new ConditionalWeakTable<Object, String>();
+
+        private Boolean useCalculatedColumnNames = false;
+
         public FixedWidthColumnsControl()
         {
             InitializeComponent();
@@ -34,14 +42,34 @@
             ctlColumns.ItemContainerGenerator.StatusChanged += ctlColumns_ItemContainerGenerator_StatusChanged;
         }
 
-        public Boolean UseCalculatedColumnNames { get; set; } = false;
-
-        /// <summary>
-        /// Fires on every generator status change but acts only once containers exist. Each row
-        /// then shows exactly one of its two name boxes, so UseCalculatedColumnNames should be set
-        /// before items are generated.
-        /// </summary>
+        /// <summary>
+        /// Chooses which of its two name boxes each row shows. Can be changed at any time: existing
+        /// rows are switched over immediately, later ones when they are generated.
+        /// </summary>
+        public Boolean UseCalculatedColumnNames
+        {
+            get { return useCalculatedColumnNames; }
+            set
+            {
+                if (value == useCalculatedColumnNames) return;
+
+                useCalculatedColumnNames = value;
+
+                ShowNameControlsOfRows();
+            }
+        }
+
         void ctlColumns_ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            ShowNameControlsOfRows();
+        }
+
+        /// <summary>
+        /// Brings the name boxes of all rows in line with UseCalculatedColumnNames and the
+        /// remembered names. Does nothing until containers exist; the generator's status change
+        /// leads back here once they do.
+        /// </summary>
+        private void ShowNameControlsOfRows()
         {
             if (ctlColumns.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
             {
@@ -52,6 +80,9 @@
 
                     WpfUtil.SetVisibility(UseCalculatedColumnNames, txtColName_Calculated);
                     WpfUtil.SetVisibility(!UseCalculatedColumnNames, txtColName);
+
+                    if (UseCalculatedColumnNames && txtColName_Calculated != null)
+                        txtColName_Calculated.Text = GetCalculatedName(col);
                 }
             }
         }
@@ -61,6 +92,11 @@
             get { return (FixedWidthColumnCollection)ctlColumns.ItemsSource; }
             set
             {
+                // Names belong to the collection they were calculated for. They are dropped before
+                // the assignment, since that may already generate rows.
+                if (!Object.ReferenceEquals(value, Columns))
+                    calculatedNames = new ConditionalWeakTable<Object, String>();
+
                 ctlColumns.ItemsSource = value;
 
                 SetVisibilityOfControls();
@@ -93,6 +129,9 @@
             btnAdd.Focus();
         }
 
+        /// <summary>
+        /// Refreshes the rows. Calculated names are filled in again when new rows are generated.
+        /// </summary>
         public void Refresh()
         {
             ctlColumns.RefreshItemsControl();
@@ -133,33 +172,39 @@
             SetVisibilityOfControls();
         }
 
+        /// <summary>
+        /// Remembers the names for the bound columns, in order, and shows them. Replaces all earlier
+        /// names: a column that gets none shows an empty box, and a null or empty list clears every
+        /// box. Ignored unless UseCalculatedColumnNames is set.
+        /// </summary>
         public void ShowCalculatedColumnNames(List<String> columns, Boolean putRemainingSymbolsIntoColumn)
         {
             if (!UseCalculatedColumnNames) return;
 
-            // With 5 names and putRemainingSymbolsIntoColumn true, this gives index 3, so the
-            // fifth name is never written. With the flag false, all 5 names are written.
-            Int32 remainingColIndex = putRemainingSymbolsIntoColumn ? columns.Count - 2 : columns.Count - 1;
+            ConditionalWeakTable<Object, String> names = new ConditionalWeakTable<Object, String>();
+
+            if (!columns.IsListNullOrEmpty())
+            {
+                // With 5 names and putRemainingSymbolsIntoColumn true, this gives 4, so the fifth
+                // name is never used. With the flag false, all 5 names are used.
+                Int32 nameCount = putRemainingSymbolsIntoColumn ? columns.Count - 1 : columns.Count;
+
+                // Stops at the number of bound columns, so with 3 columns only names 0 to 2 are used.
+                for (Int32 i = 0; i < nameCount && i < ctlColumns.Items.Count; i++)
+                {
+                    Object col = ctlColumns.Items[i];
+
+                    // Add throws if the key is already present.
+                    names.Remove(col);
+                    names.Add(col, columns[i]);
+                }
+            }
+
+            calculatedNames = names;
 
             ctlColumns.Refresh();
 
-            if (!columns.IsListNullOrEmpty())
-            {
-                for (Int32 i = 0; i <= remainingColIndex; i++)
-                {
-                    // Stops at the number of bound columns, so with 3 columns only names 0 to 2
-                    // are shown.
-                    if (i > Columns.Count - 1)
-                        break;
-
-                    Object col = ctlColumns.Items[i];
-                    ActionTextBox txtColName_Calculated = WpfUtil.FindItemControl<ActionTextBox>(ctlColumns, col, "txtName_Calculated", true);
-                    txtColName_Calculated.Text = columns[i];
-
-                    if (i > ctlColumns.Items.Count - 1)
-                        break;
-                }
-            }
+            ShowNameControlsOfRows();
         }
 
         public void SetVisibilityOfControls()
@@ -168,5 +213,12 @@
             WpfUtil.SetVisibility(!Columns.Any(), lblNoColumns);
             WpfUtil.SetVisibility(Columns.Any(), ctlColumns);
         }
+
+        // Empty for a column that was added after the last calculation or got no name in it.
+        private String GetCalculatedName(Object col)
+        {
+            String name;
+            return calculatedNames.TryGetValue(col, out name) ? name : "";
+        }
     }
 }
